The period, year and project code are asked for once, before the list opens. Someone who wants another period has to leave the list and start again. Let the user choose a new period and project code from the open list, by a toolbar button and by Ctrl+L. Both grids must then show the new choice, and every later action must work on it. Cancelling, or a query that fails, must leave the old choice fully in force. Keep the current row selected if it is still listed. The shared master and detail tables, and the direct-project list button, must always match what the grids show.

Today the choice of period is made exactly once. Run opens FrmLoc, reads txtMa_vv, and builds cmd with @Ky, @Nam and @ma_vv_gt as fixed values. The comment on cmd says it plainly: it is built once and run again, unchanged, after every edit, delete and list declaration. Nothing in the code that builds or reruns the command gives it new values, so whoever opened period 7 stays in period 7 until the list is closed.

The need is therefore a second way into the filter dialog, this time while the browse is open. The difficulty is not opening the dialog but keeping several things in step. Nam and Ky are shared statics: they go to the stored procedure, and according to their own comment GetRow and Getbphtct also turn them into the cut-off date. The command object has its own copy of the values. If the statics and the command ever disagree, the grids show one period while the forms and the delete work on another.

That shapes the cancel path. Run never assigns Nam or Ky in the lines where it handles the dialog; it only reads them when filling the parameters, so FrmLoc probably writes them itself. I do not know whether it writes them only on confirmation, and I do not want to depend on that. LocLai therefore remembers Nam, Ky, Ngay_ct1, Ngay_ct2 and ma_vv before the dialog opens, and a finally block puts them back unless the new choice has actually been applied.

The same finally block covers a failing query. I build the new command in a local variable, run it, bind the result, and only then assign cmd and ma_vv. If the procedure raises an error, the exception goes to ErrorLog, the statics go back, and cmd is still the old command, so the next refresh after an edit asks for the old period. I catch Exception rather than only SqlException because anything that goes wrong here should end with the browse still usable, and Run's own setup logs in the same way.

An alternative is to change the parameter values inside the existing cmd. That is shorter, but a failure would then need the parameters rolled back as well as the statics, and a half-changed command is exactly the mismatch I want to avoid. A fresh command from one builder used by both Run and LocLai is easier to reason about, and it keeps the parameter names in a single place. The same goes for the dialog title, so a small method creates the dialog for both callers.

Another alternative is to close the browse and go through Run again. That would build a new window, new toolbar buttons and new event subscriptions just to replace two tables, and the user would lose their place. Rebinding the two grids is what the code already does after every save, so it is the natural route here too.

That rebinding exists in three copies: after the list declaration, after a delete, and in showWindow. Each runs cmd, copies two tables and sets two DataSource properties, and two of them then search for a row by ma_vv_gt and select it through a deferred call. A fourth copy for the new filter would be a poor idea, so I move the binding into bindGrids and the search into selectRowByKey. The delete keeps its own selection logic, because it picks a neighbour by visibleIndex rather than by key.

The copies also differ in ways that matter more once the period can change. In the list declaration and in showWindow, the tables are locals named tbMain and tbDetail, which hide the static fields of the same name. The statics therefore keep what Run loaded. If Run loads three master rows and the user adds one, the grid shows four while the public tbMain still has three. After a change of period the fields would hold a different period altogether. bindGrids assigns the fields, so code that reads them gets the tables on screen. This is a visible difference for any such code, and I mean it to be one.

The direct-project button has the same problem. Run disables it when there are no master rows, the delete disables it again when the list becomes empty, and showWindow enables it when rows exist, the last two through Items[5] of the toolbar. A new filter can move the list either way, so the rule has to work in both directions. bindGrids sets IsEnabled from the row count each time, and I keep the button in a field so the rule no longer depends on its position. One consequence is that an edit which leaves the list empty now disables the button, which matches how Run starts.

Take an example with Nam 2024 and Ky 7, an empty project code, and a master list of A01 and B02 with B02 active. Today cmd carries 7 and 2024 for the whole session. With the new code, pressing Ctrl+L and confirming period 8 builds a command with 8 and 2024. If it returns B02 and D04, the key B02 is found at index 0 and that row is selected. If it returns C03 and D04 instead, nothing matches and index 0 selects C03, the same fallback the present search has.

Take the cancel case with the same start. Suppose the dialog has already written 8 into Ky when the user closes it without confirming. isok is false, the method returns, and the finally block sets Ky back to 7. cmd was never touched and still carries 7, so the grids, the next refresh and the cut-off date all agree. If the confirmed period returns no master rows, the grids are simply empty, selectRowByKey returns at once, and the direct-project button is disabled. A later change back to a filled period enables it again.

For access I add a toolbar button after the existing six, so their order stays as it is, and a shortcut in frmBrw_PreviewKeyDown, which already handles Ctrl+F4 for the whole window. I choose Ctrl+L because it stays clear of the function keys already wired to the browse. Whether the browse component gives Ctrl+L a meaning of its own still has to be checked; marking the key handled in the preview phase should take precedence in any case. The button reuses View.png, because that image is already in use on this toolbar and a new icon file would be outside this change.

LocLai returns early when currActionTask is not None, the same guard the other actions use. It does not set a task of its own: no mode describes filtering, and the dialog is modal, so nothing else can start from the browse while it is open. The dialog opens just as it does at start, without the previous project code being filled in by this code.

A test should pin down four things. Confirming a new period must change the parameters used by the next refresh after a save, not only the first load. Cancelling and a failing procedure must each leave Nam, Ky, ma_vv and cmd with their old values. The active key must survive when it is present in the new list and fall back to the first row when it is not. Finally, the static tables and the button state must match the grids after a filter change, a save, a list declaration and a delete.

@@ -4,7 +4,8 @@
  * actions. Each action handler checks and sets the shared static currActionTask and
  * currSqlTableKey, then showWindow opens the entry form in the matching mode. After an edit, the
  * stored procedure command kept in cmd is run again to rebind both grids and reselect the edited
- * row. GetRow and Getbphtct read the same statics (currActionTask, currSqlTableKey, Nam, Ky), so
+ * row. LocLai asks for another period and project code while the browse is open and replaces cmd.
+ * GetRow and Getbphtct read the same statics (currActionTask, currSqlTableKey, Nam, Ky), so
  * the action must be set before they are called. Extend_oBrowse_Command opens the same form from a
  * lookup and returns LastEditTable.
  */
@@ -66,6 +67,7 @@
         public static String AppCaption = "Xac nhan nhap lieu";
         public static Boolean IsLoadFromLookUp = false;
 
+        // The tables bound to the two grids; bindGrids replaces both at every refresh.
         public static DataTable tbMain;
         public static DataTable tbDetail;
         /// <summary>
@@ -74,16 +76,22 @@
         /// </summary>
         public static DataTable LastEditTable;
         /// <summary>
-        /// Built once in Run and run again, unchanged, after every edit, delete and list
-        /// declaration, so the handlers that refresh must not run before Run has set it.
+        /// Built in Run and run again after every edit, delete and list declaration, so the
+        /// handlers that refresh must not run before Run has set it. LocLai replaces it when
+        /// another period or project code is confirmed.
         /// </summary>
         SqlCommand cmd; // dung de refresh khi appli to Parent
+        /// <summary>
+        /// Toolbar button of the direct project list; enabled only while the master grid has rows.
+        /// </summary>
+        ToolBarButton btnGetList;
 
         public static String ma_vv;
         public static DateTime Ngay_ct1, Ngay_ct2;
         /// <summary>
         /// Period and year sent to the stored procedure and turned by GetRow and Getbphtct into the
-        /// cut-off date for the validity columns.
+        /// cut-off date for the validity columns. They must agree with the values in cmd, so LocLai
+        /// puts them back when a new choice is not applied.
         /// </summary>
         public static Int32 Nam, Ky;
 
@@ -104,8 +112,7 @@
                 M_IP_TIEN_NT = SysObj.GetOption("M_IP_TIEN_NT").ToString();
 
                 CommandInfo = SysFunc.GetCommandInfo(SysObj, Menu_Id);
-                FrmLoc Frm = new FrmLoc();
-                Frm.Title = SysFunc.Cat_Dau(M_LAN.Equals("V")?CommandInfo["bar"].ToString():CommandInfo["bar2"].ToString());
+                FrmLoc Frm = createFilterForm();
                 Frm.ShowDialog();  // Hiển thị form dạng modal
 
                 // Closing the filter dialog without confirming ends the application before any
@@ -119,17 +126,11 @@
                 // Lấy thông tin lọc
                 ma_vv = Frm.txtMa_vv.Text.Trim();
 
-                // Parameter names must match the stored procedure; its first result set fills the
-                // master grid and its second the detail grid.
-                cmd = new SqlCommand(CommandInfo["store_proc"].ToString());
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@Ky", SqlDbType.Int).Value = Ky;
-                cmd.Parameters.Add("@Nam", SqlDbType.Int).Value = Nam;
-                cmd.Parameters.Add("@ma_vv_gt", SqlDbType.VarChar).Value = ma_vv;
+                cmd = createCommand(ma_vv);
 
                 DataSet ds = SysObj.ExcuteReader(cmd);
-                // Copy detaches the tables from the DataSet, so later refreshes can bind new
-                // tables without touching these.
+                // The browse does not exist yet, so the tables are set here and handed to its
+                // constructor; every later refresh goes through bindGrids.
                 tbMain = ds.Tables[0].Copy();
                 tbDetail = ds.Tables[1].Copy();
 
@@ -154,8 +155,8 @@
                 oBrowse.F8 += oBrowse_F8;   // Xóa bản ghi
                 oBrowse.F6 += oBrowse_F6;   // Lập D.S dự án trực tiếp
 
-                // Catches Ctrl+F4 on the whole window, which the F2 to F8 events of the browse do
-                // not cover.
+                // Catches Ctrl+F4 and Ctrl+L on the whole window, which the F2 to F8 events of the
+                // browse do not cover.
                 oBrowse.frmBrw.PreviewKeyDown += new KeyEventHandler(frmBrw_PreviewKeyDown);
 
                 //Ẩn đi các tool bar mặc đinh
@@ -219,21 +220,31 @@
 
                 // Lap D.S dự án trực tiếp
 
-                ToolBarButton btnGetList = new ToolBarButton();
+                btnGetList = new ToolBarButton();
                 btnGetList.Text = "Khai báo d.s dự án trực tiếp";
                 btnGetList.Name = "btnGetList";
                 btnGetList.ToolTip = "F6";
                 btnGetList.ImagePath = "Images\\Edit.png";
                 btnGetList.BorderBrush = null;
-                // The list button starts disabled when no master rows exist; Xoa disables it again
-                // and showWindow re-enables it, both finding it at toolbar position 5.
+                // The list button starts disabled when no master rows exist; bindGrids applies the
+                // same rule after every refresh.
                 if(tbMain.Rows.Count == 0) btnGetList.IsEnabled = false;
                 btnGetList.Click += new RoutedEventHandler(btnGetList_Click);
+
+                // Loc lai theo ky, du an khac
+
+                ToolBarButton btnLocLai = new ToolBarButton();
+                btnLocLai.Text = "Lọc lại";
+                btnLocLai.Name = "btnLocLai";
+                btnLocLai.ToolTip = "Ctrl + L";
+                btnLocLai.ImagePath = "Images\\View.png";
+                btnLocLai.BorderBrush = null;
+                btnLocLai.Click += new RoutedEventHandler(btnLocLai_Click);
 
                 ToolBar tb1 = oBrowse.frmBrw.ToolBar.FindName("tbReport") as ToolBar;
                 if (tb1 != null)
                 {
-                    // Positions 0 to 5 are relied on later: Items[5] is expected to be btnGetList.
+                    // The positions only give the display order.
                     // If tbReport is not found, no buttons are added.
                     tb1.Items.Insert(0, btnMoi);
                     tb1.Items.Insert(1, btnEdit);
@@ -241,6 +252,7 @@
                     tb1.Items.Insert(3, btnView);
                     tb1.Items.Insert(4, btnDelete);
                     tb1.Items.Insert(5, btnGetList);
+                    tb1.Items.Insert(6, btnLocLai);
                 }
 
                 oBrowse.frmBrw.ShowInTaskbar = true;
@@ -252,6 +264,127 @@
             catch (Exception ex)
             {
                 ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        // Filter dialog with the menu title, used at start and by LocLai.
+        private FrmLoc createFilterForm()
+        {
+            FrmLoc Frm = new FrmLoc();
+            Frm.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            return Frm;
+        }
+
+        /// <summary>
+        /// Builds the menu's stored procedure command for the current Ky and Nam and the given
+        /// project code.
+        /// </summary>
+        private SqlCommand createCommand(String ma_vv_gt)
+        {
+            // Parameter names must match the stored procedure; its first result set fills the
+            // master grid and its second the detail grid.
+            SqlCommand db = new SqlCommand(CommandInfo["store_proc"].ToString());
+            db.CommandType = CommandType.StoredProcedure;
+            db.Parameters.Add("@Ky", SqlDbType.Int).Value = Ky;
+            db.Parameters.Add("@Nam", SqlDbType.Int).Value = Nam;
+            db.Parameters.Add("@ma_vv_gt", SqlDbType.VarChar).Value = ma_vv_gt;
+            return db;
+        }
+
+        /// <summary>
+        /// Shows a result of the stored procedure in both grids, keeps the static tables equal to
+        /// what is shown and enables the direct project list button only when there are rows.
+        /// </summary>
+        private void bindGrids(DataSet ds)
+        {
+            // Both tables are copied before anything is replaced, so a missing result set leaves
+            // the grids as they were.
+            DataTable main = ds.Tables[0].Copy();
+            DataTable detail = ds.Tables[1].Copy();
+            tbMain = main;
+            tbDetail = detail;
+
+            oBrowse.frmBrw.oBrowse.DataSource = tbMain.DefaultView;
+            oBrowse.frmBrw.oBrowseCt.DataSource = tbDetail.DefaultView;
+
+            btnGetList.IsEnabled = tbMain.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the master row whose ma_vv_gt equals the key, or the first row when none does.
+        /// </summary>
+        private void selectRowByKey(String key)
+        {
+            if (tbMain.DefaultView.Count == 0) return;
+
+            var index = 0;
+            for (int i = 0; i < tbMain.DefaultView.Count; i++)
+            {
+                if (key.Equals(tbMain.DefaultView[i]["ma_vv_gt"].ToString().Trim()))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // Deferred at background priority so the grid has built records for the new source
+            // before Records[index] is read.
+            oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(delegate
+            {
+                oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index] as Infragistics.Windows.DataPresenter.DataRecord;
+            }));
+        }
+
+        private void btnLocLai_Click(object sender, RoutedEventArgs e)
+        {
+            LocLai();
+        }
+
+        /// <summary>
+        /// Asks for another period and project code and reloads both grids. When the dialog is
+        /// cancelled or the query fails, the previous choice stays in force.
+        /// </summary>
+        private void LocLai()
+        {
+            if (currActionTask != ActionTask.None) return;
+
+            String key = oBrowse.ActiveRecord != null && oBrowse.ActiveRecord.RecordType == Infragistics.Windows.DataPresenter.RecordType.DataRecord ? oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim() : "";
+
+            // The dialog shares these statics, so they are kept to be put back if needed.
+            Int32 oldNam = Nam, oldKy = Ky;
+            DateTime oldNgay_ct1 = Ngay_ct1, oldNgay_ct2 = Ngay_ct2;
+            String oldMa_vv = ma_vv;
+            Boolean applied = false;
+            try
+            {
+                FrmLoc Frm = createFilterForm();
+                Frm.ShowDialog();  // Hiển thị form dạng modal
+                if (!Frm.isok) return;
+
+                // cmd is replaced only after the new command has run and its result is shown.
+                String newMa_vv = Frm.txtMa_vv.Text.Trim();
+                SqlCommand newCmd = createCommand(newMa_vv);
+                bindGrids(SysObj.ExcuteReader(newCmd));
+                cmd = newCmd;
+                ma_vv = newMa_vv;
+                applied = true;
+
+                selectRowByKey(key);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    Nam = oldNam;
+                    Ky = oldKy;
+                    Ngay_ct1 = oldNgay_ct1;
+                    Ngay_ct2 = oldNgay_ct2;
+                    ma_vv = oldMa_vv;
+                }
             }
         }
 
@@ -287,39 +420,10 @@
             // Lưu lại dòng last sửa
             if (LastEditTable != null && oBrowse != null)
             {
-                // Reruns the stored procedure so both grids show what the form saved.
-                DataSet ds = SysObj.ExcuteReader(cmd);
-                // These locals hide the static tbMain and tbDetail, so those fields keep the
-                // tables loaded in Run while the grids now show the new ones.
-                DataTable tbMain = ds.Tables[0].Copy();
-                DataTable tbDetail = ds.Tables[1].Copy();
-
-                //+++++++++++++ SET DataSource
-                oBrowse.frmBrw.oBrowse.DataSource = tbMain.DefaultView;
-                oBrowse.frmBrw.oBrowseCt.DataSource = tbDetail.DefaultView;
-                //+++++++++++++ END SET DataSource
-
-                if (tbMain.DefaultView.Count > 0)
-                {
-                    // Starts at 0, so the first row is selected when no row matches the code the
-                    // form returns in ma_vv_tt.
-                    var index = 0;
-                    for (int i = 0; i < tbMain.DefaultView.Count; i++)
-                    {
-                        if (frm.ma_vv_tt.Equals(tbMain.DefaultView[i]["ma_vv_gt"].ToString().Trim()))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
-                    // Deferred at background priority so the grid has built records for the new
-                    // source before Records[index] is read.
-                    oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(delegate
-                    {
-                        oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index] as Infragistics.Windows.DataPresenter.DataRecord;
-                    }));
-                }
+                // Reruns the stored procedure so both grids show what the form saved, then selects
+                // the code the form returns in ma_vv_tt.
+                bindGrids(SysObj.ExcuteReader(cmd));
+                selectRowByKey(frm.ma_vv_tt);
             }
         }
 
@@ -338,6 +442,12 @@
                 titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
                 showWindow();
                 e.Handled = true;
+            }
+            else if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Same as the Lọc lại button.
+                e.Handled = true;
+                LocLai();
             }
         }
 
@@ -471,16 +581,7 @@
 
                 // Reruns the stored procedure kept in cmd so the deleted row disappears from both
                 // grids.
-                DataSet ds1 = SysObj.ExcuteReader(cmd);
-                DataTable tb1 = ds1.Tables[0].Copy();
-                DataTable tb2 = ds1.Tables[1].Copy();
-
-                oBrowse.frmBrw.oBrowse.DataSource = tb1.DefaultView;
-                oBrowse.frmBrw.oBrowseCt.DataSource = tb2.DefaultView;
-
-                ToolBar tbReport = oBrowse.frmBrw.ToolBar.FindName("tbReport") as ToolBar;
-                // Disables the list button once no master rows remain, as Run does at start.
-                if (tb1.Rows.Count == 0) (tbReport.Items[5] as Button).IsEnabled = false;
+                bindGrids(SysObj.ExcuteReader(cmd));
 
                 // Selection waits at background priority until the grid has rebuilt its records
                 // from the new source.
@@ -622,43 +723,9 @@
             {
                 // Refreshes only when the form left LastEditTable set and a browse window exists;
                 // a lookup call with no browse open only returns LastEditTable.
-                DataSet ds = SysObj.ExcuteReader(cmd);
-                DataTable tbMain = ds.Tables[0].Copy();
-                DataTable tbDetail = ds.Tables[1].Copy();
-
-                //+++++++++++++ SET DataSource
-                oBrowse.frmBrw.oBrowse.DataSource = tbMain.DefaultView;
-                oBrowse.frmBrw.oBrowseCt.DataSource = tbDetail.DefaultView;
-                //+++++++++++++ END SET DataSource
-
-                //+++++ SET GRID VISIBLE NEW INPUT
-                ToolBar tbReport = oBrowse.frmBrw.ToolBar.FindName("tbReport") as ToolBar;
-                // A save can turn an empty list into a non-empty one, so the list button at
-                // position 5 is enabled here.
-                if (tbMain.Rows.Count > 0) (tbReport.Items[5] as Button).IsEnabled = true;
-                //+++++ END SET GRID VISIBLE NEW INPUT
-
-                if (tbMain.DefaultView.Count > 0)
-                {
-                    // Reselects the row whose ma_vv_gt equals the code typed in the form; with no
-                    // match, index 0 selects the first row.
-                    var index = 0;
-                    for (int i = 0; i < tbMain.DefaultView.Count; i++)
-                    {
-                        if (frmMaterialUnit.txtma_vv.Text.Trim().ToString().Equals(tbMain.DefaultView[i]["ma_vv_gt"].ToString().Trim()))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
-                    // Deferred so the grid has created records for the new source before the index
-                    // is used.
-                    oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(delegate
-                    {
-                        oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index] as Infragistics.Windows.DataPresenter.DataRecord;
-                    }));
-                }
+                bindGrids(SysObj.ExcuteReader(cmd));
+                // Reselects the row of the code typed in the form.
+                selectRowByKey(frmMaterialUnit.txtma_vv.Text.Trim());
             }
         }
 
